Choosing a view in the legend component list changes the legend components in the document at once, which is useful as a preview. Backing out does not undo it, however: Cancel and the title bar close the form but leave the last chosen view on every component. A user who only wanted to look has to remember the previous views, which may differ between components.

Cancelling or closing from the title bar should return each component to the view it had when the form opened. All other exits keep the choice, exit codes stay as they are, and a choice that fails partway should leave no component changed.

The combo handler `cbLegenComponentViews_SelectedIndexChanged` writes to the document while the form is still open. For each element whose `LEGEND_COMPONENT` parameter resolves, it sets `LEGEND_COMPONENT_VIEW` to the selected value, commits the sub-transaction and refreshes the active view. That makes the list a live preview, and I want to keep it that way.

The trouble is that nothing records what was there before. `Cancel_Button_Click` clears `_loaded` and sets `ExitCode` to "Cancel", but no step puts the parameters back. The title bar is no better, because it runs no button handler and only leaves `ExitCode` at the empty string assigned in the constructor. In both cases the committed values stay in the enclosing transaction.

The caller probably decides what to do with that enclosing transaction from `ExitCode`, and it may even roll it back on "Cancel". That still has to be checked, but the form should not depend on it, since the form itself made the change. If the caller does roll back, restoring the values first does no harm, because the document ends in the same state.

One way out would be to delay the write until the user confirms. That removes the problem but also the preview, because the refreshed active view is what lets the user judge a choice while the form is open. Another way would be to keep one sub-transaction open for the whole life of the form and roll it back on Cancel. That ties a document transaction to user interface events, and the handler today deliberately commits before it refreshes. I prefer to remember the old values and write them back.

The values have to be remembered per component. The components may carry different views when the form opens, so one remembered combo selection would flatten them all to the same view. A dictionary from `ElementId` to the integer value of `LEGEND_COMPONENT_VIEW` keeps the differences, and it covers exactly the elements that the form has touched.

The moment of recording matters too. I record a value just before the first write to an element, and never again for that element. If the handler recorded on every choice, the second choice would overwrite the true starting value with the first choice, and Cancel would go back only one step.

Take two components, one holding -8 and the other -5, and let the user pick a list entry with the value -6 and then one with -7. Under the present lines both components hold -6 after the first choice and -7 after the second, and Cancel leaves both at -7. With the new lines the dictionary holds -8 and -5 from the first choice onward, the second choice leaves those entries alone, and Cancel writes -8 to the first component and -5 to the second. If the form closes with "Horizontal" instead, both components stay at -7, just as they do now.

The second example is a form opened and cancelled without touching the list. Today no parameter is written, and that must remain so. `RestoreComponentViews` returns at once when the dictionary is empty, so it starts no sub-transaction and refreshes nothing. The early return also means that a form built with the parameterless constructor never reaches `_core` when it closes, which matters because that constructor does not assign it.

I put the decision in a `FormClosing` handler and not in `Cancel_Button_Click`, because only the closing event covers the title bar as well. The button handlers set `ExitCode` before they call `Close`, so the code is already final when the event arrives. An empty code or "Cancel" restores the views, and any other code keeps them. That order now carries meaning, so the comment on the button handlers should say so. The closing handler also clears `_loaded`, because the title bar path leaves it true and a late selection event from the combo could otherwise write the chosen view again after the restore.

Choosing and restoring need the same frame: start a sub-transaction, change parameters, commit, refresh the active view. I move that frame into `RunInSubTransaction`, which takes the change as an `Action`. It returns false when `Start` does not give `Started`, and in that case nothing is changed, as today. The return value lets the restore clear its dictionary only after a commit, so the remembered values are not thrown away when nothing was written back.

The present handler also has no path for an exception inside the loop. If `SetParameterValue` throws on the third element, the code reaches neither a commit nor a rollback. In the shared frame I roll back explicitly and rethrow, so a failed choice leaves no half-changed set and the exception still surfaces as it does now. The values remembered during the failed attempt are harmless, because after the rollback they equal what the components hold.

For storage I use the Revit API directly: `AsInteger` to read and `Parameter.Set` with an integer to write back. A value is remembered only when the parameter's `StorageType` is `Integer`, so `Set` never receives a type that the parameter cannot take. A parameter of another type would still be written by a choice but not restored, though I expect this built-in parameter to be an integer always. The restore looks up each element by its id and skips one that no longer exists, and it leaves a parameter alone when it already holds the remembered value.

The memory lasts for one opening of the form. If the user leaves with "AdjustView" and the caller opens a new instance afterwards, that instance starts with an empty dictionary, and Cancel there returns to the views present at that second opening. I think this is the right reading, because "AdjustView" is not a cancellation. The conditions for choosing an element stay the same: `LEGEND_COMPONENT` must resolve to an element and `LEGEND_COMPONENT_VIEW` must exist.

A test inside Revit should open the form in a transaction on a legend with two components that hold different views, choose twice, and cancel; both original values must come back. The same run closed from the title bar should give the same values with an empty `ExitCode`, and a run closed with OK should keep the last choice. I would also check that cancelling without a choice writes nothing, and that an exception during a choice leaves every component at its earlier view.

@@ -5,13 +5,16 @@
  * GetLegendComponentCategoryData reports for the family's elements. On Load, SetControls enables
  * the buttons from the block's selection state and only then sets _loaded. Each button handler
  * clears _loaded, sets ExitCode and closes the form. A combo change made while _loaded is true
- * writes the chosen view into the legend components inside a sub-transaction.
+ * writes the chosen view into the legend components inside a sub-transaction. The view that each
+ * component had before its first change is remembered, and closing the form with Cancel or from the
+ * title bar writes the remembered views back.
  */
 using Autodesk.Revit.DB;
 using MilaTix.Revit.Extentions.Utilities;
 using MilaTix.Revit.Extentions.Common.FormSettings;
 using MilaTix.Revit.Extentions.VB.PelreLiaSerialization;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MilaTix.Revit.Extentions.VB
@@ -21,7 +24,8 @@
         /// <summary>
         /// Stays "" until a button handler runs, so a form closed from the title bar reports an
         /// empty code; otherwise it holds one of Horizontal, Vertical, HorizontalGrouping,
-        /// AdjustView, Cancel or OK.
+        /// AdjustView, Cancel or OK. With an empty code or Cancel the component views chosen in this
+        /// form are undone while it closes; every other code keeps them.
         /// </summary>
         public string ExitCode;
         private zaltezaBidLegendBlock _legendBlock;
@@ -32,6 +36,11 @@
         /// </summary>
         private bool _loaded;
         private AnalyzeQuantities _core;
+        /// <summary>
+        /// LEGEND_COMPONENT_VIEW values from before the first change made by this form, by element.
+        /// The components may start with different views, so one common value is not enough.
+        /// </summary>
+        private readonly Dictionary<ElementId, int> _originalViews = new Dictionary<ElementId, int>();
 
 
         public FormArrayLevelDataTable()
@@ -40,6 +49,7 @@
             // fArrayLevelDataTable_Load; localization and the help handler are skipped in the
             // designer.
             this.Load += fArrayLevelDataTable_Load;
+            this.FormClosing += fArrayLevelDataTable_FormClosing;
             ExitCode = "";
             _loaded = false;
             this.InitializeComponent();
@@ -97,6 +107,8 @@
 
         /// <summary>
         /// Every button handler follows the same order: clear _loaded, set ExitCode, then Close.
+        /// ExitCode must be set before Close, because fArrayLevelDataTable_FormClosing reads it to
+        /// decide whether the chosen component views are kept.
         /// </summary>
         private void btHorizontal_Click(object sender, EventArgs e)
         {
@@ -127,6 +139,22 @@
             _loaded = true;
         }
 
+        /// <summary>
+        /// Runs for the buttons and for the title bar alike, so both ways of backing out put the
+        /// component views back.
+        /// </summary>
+        private void fArrayLevelDataTable_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The title bar runs no button handler, so _loaded is cleared here as well; a late
+            // combo event must not write the chosen view again.
+            _loaded = false;
+
+            if (ExitCode == "" || ExitCode == "Cancel")
+            {
+                RestoreComponentViews();
+            }
+        }
+
 
         private void btAdjustView_Click(object sender, EventArgs e)
         {
@@ -135,6 +163,10 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The component views are not restored here but in fArrayLevelDataTable_FormClosing, which
+        /// Close raises.
+        /// </summary>
         private void Cancel_Button_Click(object sender, EventArgs e)
         {
             _loaded = false;
@@ -167,42 +199,101 @@
                 elements = _legendBlock.Family.GetElementSet(_core._uiApp.ActiveUIDocument.Document, true);
             }
 
+            Document oDoc = _core._uiApp.ActiveUIDocument.Document;
+            RunInSubTransaction(oDoc, () => WriteComponentViews(oDoc, elements));
+        }
+
+        /// <summary>
+        /// Writes the view selected in the combo into the legend components among the elements and
+        /// remembers the view each of them had before.
+        /// </summary>
+        private void WriteComponentViews(Document oDoc, ElementSet elements)
+        {
+            foreach (object element in elements)
+            {
+                Element oElem = element as Element;
+                if (oElem == null) continue;
+
+                // An element is updated only if its LEGEND_COMPONENT parameter resolves to
+                // an element and it also has a LEGEND_COMPONENT_VIEW parameter.
+                Parameter param = oElem.get_Parameter(BuiltInParameter.LEGEND_COMPONENT);
+                if (param == null) continue;
+
+                object oParam = MilaTix.ElementUtils.CollectorUtils.GetElement(oDoc, param.AsElementId());
+                if (oParam == null) continue;
+
+                Parameter view = oElem.get_Parameter(BuiltInParameter.LEGEND_COMPONENT_VIEW);
+                if (view == null) continue;
+
+                // Only the first change records a value; later ones would record a view that was
+                // chosen in this form.
+                if (view.StorageType == StorageType.Integer && !_originalViews.ContainsKey(oElem.Id))
+                {
+                    _originalViews.Add(oElem.Id, view.AsInteger());
+                }
+
+                MilaTix.ElementUtils.ParameterUtilsAc.SetParameterValue(view, comboBoxLegenComponentViews.SelectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Gives every component changed by this form the view it had before. Without a change
+        /// there is nothing to restore, and no sub-transaction is started.
+        /// </summary>
+        private void RestoreComponentViews()
+        {
+            if (_originalViews.Count == 0) return;
+
+            Document oDoc = _core._uiApp.ActiveUIDocument.Document;
+            bool restored = RunInSubTransaction(oDoc, () =>
+            {
+                foreach (KeyValuePair<ElementId, int> original in _originalViews)
+                {
+                    Element oElem = oDoc.GetElement(original.Key);
+                    if (oElem == null) continue;
+
+                    Parameter view = oElem.get_Parameter(BuiltInParameter.LEGEND_COMPONENT_VIEW);
+                    if (view != null && view.AsInteger() != original.Value)
+                    {
+                        view.Set(original.Value);
+                    }
+                }
+            });
+
+            if (restored)
+            {
+                _originalViews.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs the change in a sub-transaction and returns true once it is committed. An exception
+        /// from the change rolls everything back and is passed on.
+        /// </summary>
+        private bool RunInSubTransaction(Document oDoc, Action change)
+        {
             // A Revit sub-transaction needs an enclosing transaction on the document; if Start
             // does not return Started, nothing is changed.
-            SubTransaction oTrans = new SubTransaction(_core._uiApp.ActiveUIDocument.Document);
-
-            if (oTrans.Start() == TransactionStatus.Started)
-            {
-                foreach (object element in elements)
+            using (SubTransaction oTrans = new SubTransaction(oDoc))
+            {
+                if (oTrans.Start() != TransactionStatus.Started) return false;
+
+                try
                 {
-                    if (element is Element)
-                    {
-                        Element oElem = (Element)element;
-
-                        // An element is updated only if its LEGEND_COMPONENT parameter resolves to
-                        // an element and it also has a LEGEND_COMPONENT_VIEW parameter.
-                        Parameter param = oElem.get_Parameter(BuiltInParameter.LEGEND_COMPONENT);
-
-                        if (param != null)
-                        {
-                            object oParam = MilaTix.ElementUtils.CollectorUtils.GetElement(_core._uiApp.ActiveUIDocument.Document, param.AsElementId());
-
-                            if (oParam != null)
-                            {
-                                Parameter view = oElem.get_Parameter(BuiltInParameter.LEGEND_COMPONENT_VIEW);
-                                if (view != null)
-                                {
-                                    MilaTix.ElementUtils.ParameterUtilsAc.SetParameterValue(view, comboBoxLegenComponentViews.SelectedValue);
-                                }
-                            }
-                        }
-                    }
+                    change();
+                }
+                catch (Exception)
+                {
+                    oTrans.RollBack();
+                    throw;
                 }
                 oTrans.Commit();
-                // The active view is refreshed after the commit, so the new component views show
-                // while the form stays open.
-                _core._uiApp.ActiveUIDocument.RefreshActiveView();
-            }
+            }
+
+            // The active view is refreshed after the commit, so the new component views show
+            // while the form stays open.
+            _core._uiApp.ActiveUIDocument.RefreshActiveView();
+            return true;
         }
 
         /// <summary>
